WorkflowHandler relays propertyChanged, limitValues and enableProperty to its listeners by walking the live listener Vector by index. If a listener adds or removes a listener while being notified, later listeners are skipped or called in a shifted order. If another thread removes one between the size check and the lookup, the call throws. Registering the same listener twice also makes it hear every notification twice, and one removal does not undo that. Each listener registered when a notification starts should hear it exactly once, whatever happens to the list during the call.

Today the three relay methods, propertyChanged, limitValues and enableProperty, all share one loop shape. It counts i from zero while i is below this.m_listeners.size(), and for each i it casts this.m_listeners.elementAt(i) to ItemModelListener and calls it. Vector makes each of those calls synchronized on its own, but the loop as a whole is not. The listener list is therefore read fresh at every step, while the listeners being called are free to change it.

That matters here because the listeners are not passive. ItemModel registers itself through addItemModelListener(this) and drives processPropertyChange. The workflow subclasses call propertyChanged, limitValues and enableProperty from inside that processing. A listener that reacts to a notification by detaching itself, or by detaching or attaching another model, is entirely plausible.

Here is a concrete case with the current lines. Listeners A, B and C are registered, and A's propertyChanged calls removeItemModelListener(A). At i = 0, A is called and removes itself, so the Vector becomes [B, C]. The loop moves to i = 1 and calls C. B never hears about the change, even though it was registered when the notification started and nobody removed it.

The mirror case is a listener that registers another listener during dispatch. The newcomer is appended and gets called in the same pass, which may or may not be intended. More importantly, it makes the set of listeners that receive a notification depend on timing inside the loop rather than on the registrations at the start of the call.

The second failure is plain concurrency. Vector was chosen so that adds and removes from different threads are safe, and the field comment says as much. Suppose the loop reads size() as 3 and another thread removes a listener before elementAt(2) runs. elementAt then throws ArrayIndexOutOfBoundsException out of propertyChanged, which aborts the subclass's workflow logic halfway through.

The fix I want is to take one consistent snapshot of the listeners per notification and iterate over that. Vector.toArray() is synchronized, so it copies the whole list in one atomic step. I will wrap it in a small protected helper, getListenerSnapshot, that returns an ItemModelListener[]. That way the cast happens once, in one place, rather than in three loops. The three relay methods then loop over listeners.Length and call listeners[i] directly.

With the snapshot, the A, B, C example calls all three. A's self-removal takes effect from the next notification, which then goes to B and C only. In the harsher case, where A removes both B and C during its callback, the old loop stops after A because size() has dropped to 1. The new loop still delivers this one notification to B and C, since they were registered when it began. That is the usual listener-list contract, and I will spell it out in the class header so nobody is surprised.

I considered other ways out. I could wrap each loop in a lock on m_listeners. That fixes the cross-thread race but not the re-entrant case, because the same thread re-enters the Vector's monitor freely. It would also hold a lock while calling arbitrary listener code, inviting deadlock with whatever the listener locks. Cloning the Vector would work too, but then the loops would still go through size() and elementAt() on a copy with casts everywhere. A typed array is simpler and makes the snapshot explicit.

The duplicate-registration problem belongs to the same promise of "each listener once". addItemModelListener today calls addElement unconditionally. If ItemModel, or anything else, registers the same listener twice, every notification reaches it twice. removeElement only drops the first occurrence, so one removeItemModelListener call leaves it still subscribed.

I will make addItemModelListener skip a listener that contains() already finds. contains and addElement are separately synchronized, so I will hold the Vector's own monitor around the pair with a lock on m_listeners. J# synchronized Vector methods use the same monitor, so a concurrent add cannot slip in between. With at most one registration per listener, a single removeItemModelListener fully detaches it, and removeItemModelListener itself needs no change. A caller that registers once sees no difference. A caller that registers twice now gets one notification per event instead of two.

Other things stay as they are. The order of delivery is still registration order, because toArray preserves the Vector's order. The arguments passed through are untouched. removeAllItemModelListeners, setItem and its null check are unaffected. Exceptions thrown by a listener still propagate out of the relay method and stop the remaining listeners, exactly as now. I am not changing that, because it is a separate policy question.

The comments need to follow. The class header currently says the three methods forward to every registered ItemModelListener in registration order. I will make it say "registered when the call starts, once each". It will also state that changes made during a call apply from the next notification, and that a listener is held at most once. The m_listeners doc will mention that notifications iterate over a snapshot, so readers do not reintroduce direct indexing.

For tests I would pin down several cases. With three listeners where the first removes itself in propertyChanged, all three must be called once, and a second propertyChanged must reach only the other two. A listener that adds a new listener during limitValues must not cause the newcomer to receive that same limitValues call, but it must receive the next one. Adding the same listener twice and firing enableProperty must call it once, and one removeItemModelListener must then leave it uncalled. A stress test, with one thread firing propertyChanged in a loop while another adds and removes listeners, must finish without ArrayIndexOutOfBoundsException.

@@ -2,7 +2,10 @@
  * Abstract base for objects that apply workflow rules to a single item. Subclasses decide how a
  * property change is processed, which properties are required and how properties are first set up,
  * and call the helpers here to pass results on. propertyChanged, limitValues and enableProperty
- * each forward their arguments to every registered ItemModelListener in registration order.
+ * each forward their arguments, once each and in registration order, to every ItemModelListener
+ * registered when the call starts. Listeners added or removed while a notification is being
+ * relayed (by a listener or by another thread) take effect from the next notification. A
+ * listener is held at most once, so a single removeItemModelListener call fully detaches it.
  * setItem must be given a non-null item before subclass logic can use m_item.
  */
 using com.ms.vjsharp.cor;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Listeners that receive the relayed notifications; a Vector, so adds and removes go
-        /// through its synchronized methods.
+        /// through its synchronized methods. Notifications iterate over a snapshot taken with
+        /// getListenerSnapshot, never over this Vector by index, so changes during dispatch
+        /// cannot skip or repeat a listener.
         /// </summary>
         [JavaFlags(4)]
         public Vector m_listeners;
@@ -42,7 +47,15 @@
         
         public virtual void addItemModelListener(ItemModelListener listener)
         {
-            this.m_listeners.addElement(listener);
+            // Hold the Vector's monitor so the check and the add happen as one step and a
+            // listener can never end up registered twice.
+            lock (this.m_listeners)
+            {
+                if (!this.m_listeners.contains(listener))
+                {
+                    this.m_listeners.addElement(listener);
+                }
+            }
             return;
         }
         
@@ -59,13 +72,31 @@
         }
         
         /// <summary>
+        /// Returns the listeners registered at this moment, in registration order, copied in one
+        /// synchronized step. Relaying over this array keeps a notification going to exactly the
+        /// listeners present when it started, even if the Vector changes meanwhile.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual ItemModelListener[] getListenerSnapshot()
+        {
+            object[] elements = this.m_listeners.toArray();
+            ItemModelListener[] listeners = new ItemModelListener[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                listeners[i] = (ItemModelListener)elements[i];
+            }
+            return listeners;
+        }
+        
+        /// <summary>
         /// Tells each listener, in registration order, that prop now holds value.
         /// </summary>
         public virtual void propertyChanged(Property prop, object value)
         {
-            for (int i = 0; i < this.m_listeners.size(); i++)
+            ItemModelListener[] listeners = this.getListenerSnapshot();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                ((ItemModelListener)this.m_listeners.elementAt(i)).propertyChanged(prop, value);
+                listeners[i].propertyChanged(prop, value);
             }
             return;
         }
@@ -76,9 +107,10 @@
         /// </summary>
         public virtual void limitValues(Property prop, object[] values)
         {
-            for (int i = 0; i < this.m_listeners.size(); i++)
+            ItemModelListener[] listeners = this.getListenerSnapshot();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                ((ItemModelListener)this.m_listeners.elementAt(i)).limitValues(prop, values);
+                listeners[i].limitValues(prop, values);
             }
             return;
         }
@@ -88,9 +120,10 @@
         /// </summary>
         public virtual void enableProperty(Property prop, bool enable)
         {
-            for (int i = 0; i < this.m_listeners.size(); i++)
+            ItemModelListener[] listeners = this.getListenerSnapshot();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                ((ItemModelListener)this.m_listeners.elementAt(i)).enableProperty(prop, enable);
+                listeners[i].enableProperty(prop, enable);
             }
             return;
         }
